A table can only be looked up or deleted by a single column. A caller that needs rows where two or more columns have given values has two options today. It can load by one column and filter the rows in memory, or it can build WHERE strings itself and repeat the value quoting. Add three operations that take several column/value pairs, all of which must match: fetch all matching rows, fetch the first match (using the same row cache as single-field lookups), and delete matching rows. Each must apply the table's predefined filter. Name and value lists that differ in length or are empty are caller errors and must be rejected, not treated as "match everything". The existing single-field lookups must behave exactly as they do now.

The class is the shared base for the table wrappers. Its read paths build a WHERE array and hand it to SQLQuerys.GetTableContent. The protected GetAllByField puts one condition of the form field='value' behind the table's own m_saTableWHERE restrictions. GetByField first looks in the row cache through CacheGet and then calls that query with a limit of one. All of this assumes exactly one column: CacheGet resolves a single index and compares a single value, and the WHERE array is a one-element literal.

The subclasses show how this is used. Buttons are fetched by category, layouts by type, products by subcategory, always one field at a time. A lookup that needs a second column has nowhere to go. It can pull every row matching the first column and filter in memory, which loads more than needed and cannot use the one-row limit. Or it can assemble its own condition string, which means copying the numeric normalisation through xPOS_GS.String2String and the quote doubling. That copy is easy to get subtly wrong, and the base class already owns this logic, so the obvious home for multi-column matching is here.

My plan is to make the multi-field form the real implementation and turn every single-field method into a thin delegate with one-element arrays. I prefer that to a second, parallel code path. With a parallel path, the escaping, the table filter, the empty-result normalisation and the cache behaviour would each exist twice and drift apart. As delegates, the single-field calls go through exactly the same statements they run today, just reached by way of arrays.

First I move the per-value work out of GetAllByField into a private static helper that returns one condition string. It keeps the order the current code uses. First comes the IsNumeric check with the String2String conversion, then the quote doubling, then the field='value' concatenation. The quoting stays character for character as it is. A second private helper checks the pairs and builds the complete WHERE array: one condition per pair, with m_saTableWHERE placed in front through Concat, exactly as GetAllByField does now. GetTableContent and RowDelete probably combine the array entries with AND. The existing "link predefined selection restrictions" logic and DeleteMissing's "filter and match" both rely on that, so the new conditions simply narrow the result the same way.

The pair check throws. ArgumentNullException covers a null names or values array. ArgumentException covers arrays of different lengths or no pairs at all. That is a departure from the file's habit of swallowing errors, but those catches wrap database failures, not programming mistakes. An empty condition list is the dangerous case. For a query it would return the whole filtered table. For the cache it would match every cached row. For a delete it would remove every row the table filter allows. Silently doing that is much worse than failing loudly. A single-field call always passes one-element arrays, so it can never trip this check.

The protected GetAllByFields keeps the rest of the old body untouched below the WHERE construction. It still connects through SetSQLConnection, still writes the columns into m_saCols, creates rows with CreateRowInstance, and turns an empty result into null. Its public two-argument overload passes a limit of -1, like the existing public GetAllByField. The protected GetAllByField keeps its signature and just forwards, so subclasses that call it keep compiling and get the same lists.

CacheGet gets an array form. It resolves all field indexes up front through GetFieldIndex, and returns null as soon as one is -1. Today an unknown field produces an empty match list, which the tail of the method turns into null, so the result is the same. Then it keeps a cached row only if every indexed value equals its wanted value under ==. That keeps the current case-sensitive, exact comparison. I leave the direct GetArray()[index] access without a length guard, because the single-field code has none either. The single-field CacheGet stays as a protected delegate, so subclasses can keep calling it.

GetByFields follows GetByField step for step: cache first, then a query limited to one row, then CachePut on a hit. It validates the pairs before it touches the cache. Without that, an empty array would match any non-empty cache and return the first cached row. GetByField becomes a one-line delegate. Cached rows are plain rows and are matched by content, so a row cached by a two-field lookup can later serve a single-field lookup, and the other way round. Refresh clears the cache for both in the same way.

DeleteByFields builds the same WHERE array and calls RowDelete with null key and value, in the form DeleteMissing already uses, where the WHERE array takes over. It then calls Refresh, as Delete does, whether or not the delete worked, and returns RowDelete's result. Including m_saTableWHERE is deliberate. A table wrapper with a predefined restriction should not be able to delete rows outside its own view, and DeleteMissing already respects that filter.

An example shows the single-field path is unchanged. GetByField("Name", "a'b") with no table filter first asks the cache for rows whose Name column holds exactly "a'b". On a miss it queries with the WHERE array containing the single entry Name='a''b' and a limit of 1. After the change, the same call becomes GetByFields with one name and one value. The cache check is the same, the WHERE array is the same one entry, the limit is still 1, and a hit is still cached. A null value still reaches the IsNumeric check and the Contains call in the same order, so whatever it did before, it still does.

Now a new case. GetAllByFields with names Name and Type and values "a'b" and "Button", on a table whose m_saTableWHERE holds one restriction R, produces the array R, Name='a''b', Type='Button'. That assumes IsNumeric("Button") is false, as it probably is. This is one query with no in-memory filtering. Passing names Name and Type with only one value throws ArgumentException before any connection is opened. Today there is no way to express this call at all.

DeleteMissing has its own inline quoting, but it does not apply the numeric normalisation. Routing it through the new condition helper would change which strings reach the database for numeric-looking IDs, so I leave it alone. GetAll, Refresh and the field accessors on AbstractTableI are not involved.

Tests should pin down several things. GetByField and GetAllByField must produce the same WHERE arrays and limits as before, including the quote doubling and the table filter placed first. A two-field lookup must return only rows matching both columns. GetByFields must take a hit from the cache without querying, and must return null from the cache when a field name is unknown. Empty and mismatched arrays must throw in all three new operations before any database call. DeleteByFields must pass the table filter through and must refresh afterwards.

@@ -199,6 +199,73 @@
 		}
 
 		/// <summary>
+		/// Rejects field/value lists that could not form a narrowing condition.
+		/// </summary>
+		/// <param name="i_saFieldNames"></param>
+		/// <param name="i_saValues"></param>
+		private static void CheckFieldPairs(string[] i_saFieldNames, string[] i_saValues)
+		{
+			if (i_saFieldNames == null)
+			{
+				throw new ArgumentNullException("i_saFieldNames");
+			}
+			if (i_saValues == null)
+			{
+				throw new ArgumentNullException("i_saValues");
+			}
+			// No pair at all would match every row, so it is treated as a caller error.
+			if (i_saFieldNames.Length == 0 || i_saFieldNames.Length != i_saValues.Length)
+			{
+				throw new ArgumentException("Field names and values must be non-empty and of equal length.");
+			}
+		}
+
+		/// <summary>
+		/// Builds one equality condition for a WHERE clause.
+		/// </summary>
+		/// <param name="i_sFieldName"></param>
+		/// <param name="i_sValue"></param>
+		/// <returns> condition like "Name='a''b'"</returns>
+		private static string BuildFieldCondition(string i_sFieldName, string i_sValue)
+		{
+			if (LorraTra.MS_SQL.Tools.IsNumeric(i_sValue))
+			{
+				i_sValue = xPOS_GS.String2String(i_sValue, false);
+			}
+
+			// silent security check, because no support for parameters.
+			if (i_sValue.Contains('\''))
+			{
+				i_sValue = i_sValue.Replace("'", "''");
+			}
+			// Example: field Name with value a'b gives "Name='a''b'".
+			return i_sFieldName + "='" + i_sValue + "'";
+		}
+
+		/// <summary>
+		/// Builds the WHERE array: table restrictions first, then one condition per field.
+		/// </summary>
+		/// <param name="i_saFieldNames"></param>
+		/// <param name="i_saValues"></param>
+		/// <returns></returns>
+		private string[] BuildFieldsWHERE(string[] i_saFieldNames, string[] i_saValues)
+		{
+			CheckFieldPairs(i_saFieldNames, i_saValues);
+
+			string[] saWHERE = new string[i_saFieldNames.Length];
+			for (int i = 0; i < i_saFieldNames.Length; i++)
+			{
+				saWHERE[i] = BuildFieldCondition(i_saFieldNames[i], i_saValues[i]);
+			}
+			if (m_saTableWHERE != null)
+			{
+				// Link eventually predefined selection restrictions.
+				saWHERE = m_saTableWHERE.Concat(saWHERE).ToArray();
+			}
+			return saWHERE;
+		}
+
+		/// <summary>
 		/// Store items for potential usage as cache.
 		/// </summary>
 		/// <param name="i_rAbstractTable"></param>
@@ -220,6 +287,17 @@
 		/// <param name="i_sValue"></param>
 		/// <returns></returns>
 		protected List<AbstractTableI> CacheGet(string i_sFieldName, string i_sValue)
+		{
+			return CacheGet(new string[] { i_sFieldName }, new string[] { i_sValue });
+		}
+
+		/// <summary>
+		/// Finds cached rows where every given field has its given value.
+		/// </summary>
+		/// <param name="i_saFieldNames"></param>
+		/// <param name="i_saValues"> same length as i_saFieldNames</param>
+		/// <returns>null if none found or a field is unknown</returns>
+		protected List<AbstractTableI> CacheGet(string[] i_saFieldNames, string[] i_saValues)
 		{
 			// Get local cache, cause the cache could be cleared at any time.
 			List<AbstractTableI> oRA = m_raCache;
@@ -231,16 +309,27 @@
 
 			// Indexes come from the current column list, which may trigger a database read. Values
 			// are compared exactly with ==, so matching is case-sensitive.
-			int iField = GetFieldIndex(i_sFieldName);
-			if (iField != -1)
-			{
-				for (int i = 0; i < oRA.Count; i++)
-				{
-					AbstractTableI oT = oRA[i];
-					if (oT.GetArray()[iField] == i_sValue)
-					{
-						oRes.Add(oT);
-					}
+			int[] iaFields = new int[i_saFieldNames.Length];
+			for (int f = 0; f < iaFields.Length; f++)
+			{
+				iaFields[f] = GetFieldIndex(i_saFieldNames[f]);
+				if (iaFields[f] == -1)
+				{
+					return null;
+				}
+			}
+			for (int i = 0; i < oRA.Count; i++)
+			{
+				AbstractTableI oT = oRA[i];
+				string[] saRow = oT.GetArray();
+				bool bMatch = true;
+				for (int f = 0; f < iaFields.Length && bMatch; f++)
+				{
+					bMatch = saRow[iaFields[f]] == i_saValues[f];
+				}
+				if (bMatch)
+				{
+					oRes.Add(oT);
 				}
 			}
 			if (oRes != null && oRes.Count == 0)
@@ -258,26 +347,23 @@
 		/// <returns>null if none found</returns>
 		protected List<AbstractTableI> GetAllByField(string i_sFieldName, string i_sValue, int i_iLimit)
 		{
+			return GetAllByFields(new string[] { i_sFieldName }, new string[] { i_sValue }, i_iLimit);
+		}
+
+		/// <summary>
+		/// Loads rows where every given field has its given value.
+		/// </summary>
+		/// <param name="i_saFieldNames"></param>
+		/// <param name="i_saValues"> same length as i_saFieldNames</param>
+		/// <param name="i_iLimit"> -1 for no limit</param>
+		/// <returns>null if none found</returns>
+		protected List<AbstractTableI> GetAllByFields(string[] i_saFieldNames, string[] i_saValues, int i_iLimit)
+		{
 			// Query.
 			List<AbstractTableI> oRes = null;
 
-			if (LorraTra.MS_SQL.Tools.IsNumeric(i_sValue))
-			{
-				i_sValue = xPOS_GS.String2String(i_sValue, false);
-			}
-
-    		// silent security check, because no support for parameters.
-			if (i_sValue.Contains('\''))
-			{
-				i_sValue = i_sValue.Replace("'", "''");
-			}
-			// Example: field Name with value a'b gives "Name='a''b'".
-			string[] saWHERE = { i_sFieldName + "='" + i_sValue + "'" };
-			if (m_saTableWHERE != null)
-			{
-				// Link eventually predefined selection restrictions.
-				saWHERE = m_saTableWHERE.Concat(saWHERE).ToArray();
-			}
+			// All conditions must hold, e.g. "Name='a''b'" and "Type='Button'".
+			string[] saWHERE = BuildFieldsWHERE(i_saFieldNames, i_saValues);
 			List<string[]> oData = null;
 			try
 			{
@@ -323,20 +409,45 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		/// <param name="i_saFieldNames"></param>
+		/// <param name="i_saValues"> same length as i_saFieldNames</param>
+		/// <returns>null if non found</returns>
+		public List<AbstractTableI> GetAllByFields(string[] i_saFieldNames, string[] i_saValues)
+		{
+			return GetAllByFields(i_saFieldNames, i_saValues, -1);
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
 		/// <param name="i_sFieldName"></param>
 		/// <param name="i_sValue"></param>
 		/// <returns>null if non found</returns>
 		public AbstractTableI GetByField(string i_sFieldName, string i_sValue)
 		{
+			return GetByFields(new string[] { i_sFieldName }, new string[] { i_sValue });
+		}
+
+		/// <summary>
+		/// 
+		/// </summary>
+		/// <param name="i_saFieldNames"></param>
+		/// <param name="i_saValues"> same length as i_saFieldNames</param>
+		/// <returns>null if non found</returns>
+		public AbstractTableI GetByFields(string[] i_saFieldNames, string[] i_saValues)
+		{
+			// Checked before the cache, since no conditions would match every cached row.
+			CheckFieldPairs(i_saFieldNames, i_saValues);
+
 			// The cache is checked first. Only a database hit is cached, and that query is limited
 			// to one row; Refresh empties the cache.
-			List<AbstractTableI> oRes = CacheGet(i_sFieldName, i_sValue);
+			List<AbstractTableI> oRes = CacheGet(i_saFieldNames, i_saValues);
 			if (oRes != null && oRes.Count > 0)
 			{
 				return oRes[0];
 			}
 
-			oRes = GetAllByField(i_sFieldName, i_sValue, 1);
+			oRes = GetAllByFields(i_saFieldNames, i_saValues, 1);
 			if (oRes != null && oRes.Count > 0)
 			{
 				AbstractTableI oT = oRes[0] ;
@@ -375,6 +486,21 @@
 		{
 			// Refresh runs whether or not the delete worked, so the next GetAll reloads.
 			bool bSucc = SQLQuerys.RowDelete(m_sTableName, m_sID, i_sID, null);
+			Refresh();
+			return bSucc;
+		}
+
+		/// <summary>
+		/// Deletes rows where every given field has its given value, within the table restrictions.
+		/// </summary>
+		/// <param name="i_saFieldNames"></param>
+		/// <param name="i_saValues"> same length as i_saFieldNames</param>
+		/// <returns>true on success</returns>
+		public bool DeleteByFields(string[] i_saFieldNames, string[] i_saValues)
+		{
+			string[] saWHERE = BuildFieldsWHERE(i_saFieldNames, i_saValues);
+			// With a WHERE array, RowDelete ignores key and value, so nulls are fine here.
+			bool bSucc = SQLQuerys.RowDelete(m_sTableName, null, null, saWHERE);
 			Refresh();
 			return bSucc;
 		}
